The pause panel reads everything from GamePref only once, in Start. The language sprites, the coin, level and candy labels, the candy bar, the "can buy skin" tip and the audio icon are then never updated. If any of those values change while the panel is open, it shows stale data until the scene reloads. We need a public way to bring the whole panel up to date in place, without replaying the entry tweens and without touching music playback.

The candy bar should also behave when the candy target is zero or already exceeded. Today the marker can become NaN or slide off its track.

Start does four things in order. It clears mIsOnSettingButtonClick, calls ChangeChinese to pick sprites for the language, calls Init, and calls ShowAudioImageState. Init mixes two jobs. The first is reading state: it shows or hides mCanBuySkinTipe according to IsCanBuySkin, fills the four Text labels from GamePref, and sets the candy slider value and marker position. The second is one-off presentation: the entry tweens for buttons 0–3 or 0 and 12, the scale tweens on buttons 10 and 11 that enable their buttons, and the light's culling mask. Because the two jobs are fused, the only way to re-read state is to run Init again, and that would replay every entry tween.

Other code already reaches this component at runtime. ButtonController finds it with GameObject.Find("PauseSceneCanvas/PauseAI") and calls ShowAudioState to update the audio icon after a toggle. So there is a precedent for outside code asking the panel to redraw part of itself. The gap is that nothing equivalent exists for the labels, the candy bar, the skin tip or the language sprites. If coins are spent, candies are earned or the language is switched while the panel is open, what it shows drifts from GamePref.

I want one public method that re-reads everything Start reads and leaves the tweens and playback alone. To get there, I pull the state-reading half of Init into three small private helpers: one for the skin tip, one for the labels and one for the candy progress. Init then calls them in the same order it used to run that code inline, so its observable behaviour on Start stays the same. The new public method calls ChangeChinese, the three helpers and ShowAudioImageState. I use ShowAudioImageState deliberately and not ShowAudioState, because the latter starts or stops the background music. A refresh must never do that; its job is to reflect stored state, exactly as Start does.

There are two alternatives the code seems to offer. One is to make Start or Init public and call it again. That would stack the DOLocalMoveY entry tweens and the DelayCall callbacks, snap buttons 0 and 12 back to y -347 when mIsCanShow is false, and re-run the button-enabling tweens. The other is to have callers write the Text fields themselves. The fields are private and serialized, and spreading the 280-unit marker arithmetic across callers is worse than keeping it in one place here.

The skin tip is the one piece that is not naturally idempotent. Init starts an infinite yoyo with DOScale(...).SetLoops(-1, LoopType.Yoyo). If the helper simply ran that again on each refresh, every call would add another endless tween fighting over the same transform. So the helper starts the pulse only when DOTween.IsTweening reports nothing running on the tip's transform. When the tip has to be hidden, the helper kills its tweens with DOKill and restores the scale it had before any pulse started, then deactivates it. Otherwise a tip that had been pulsing and is later hidden could come back stuck mid-pulse at some value between its original scale and 0.8 if it were shown again. That original scale is captured in Start into a new field, before Init runs and before any tween has touched it.

On the first pass from Start, the hide branch calls DOKill on a transform with no tweens and assigns back the scale it already has. Both are harmless, so the tip's appearance on entry is unchanged.

Next the candy bar. Today the slider value and the marker position each compute mCandyNumber / (mSubCandyNumber * 1f) on their own. With 3 of 6 candies that is 0.5: the slider gets 0.5 and the marker lands at -140 + 280 × 0.5 = 0. This is the case the existing comment describes, and it stays the same. With 0 of 0 the division is 0/0f, which is NaN. The marker's localPosition then becomes NaN on x, and the slider is handed NaN as well. With 9 of 6 the ratio is 1.5 and the marker goes to -140 + 420 = 280, twice as far as the 140 the comment calls a full bar.

In the new helper the ratio is computed once. It is 0 when mSubCandyNumber is not greater than zero, and otherwise it is clamped with Mathf.Clamp01. That gives 0 of 0 → ratio 0, marker at -140. It gives 9 of 6 → ratio 1, marker at 140. And 3 of 6 still gives 0.5 and 0. The labels keep showing the raw numbers, for example "9" and "/6", so the text never hides that the target was passed. Only the bar and marker are bounded. This matters more now that the bar can be redrawn while the panel is open.

ChangeChinese already sets all four sprites from the current flag in either branch and calls SetNativeSize each time, so calling it again is safe as it stands. ShowAudioImageState likewise only assigns sprites. Its doc comment currently says it exists so Start can show the stored state, and I extend that to mention the refresh. The file header lists SettingButtonFun and ShowAudioState as the public entry points after Start. That becomes incomplete, so I add the new method there.

If the new method is called before Start has run, the tip's original scale has not been captured yet. Start is also about to do the full fill anyway. So the method returns early until a flag set at the end of Start says the panel is initialised. Such an early call is not lost, because Start reads the same GamePref values a moment later.

Some things deliberately stay out of the refresh. mIsOnSettingButtonClick is left untouched, because clearing it mid-session would desynchronise SettingButtonFun from whatever state the submenu buttons 4–8 are currently in. The button enable states and positions driven by the tweens are not touched either. One small point: a language switch moves the audio icon from button 8 to button 12 or back. The refresh updates the icon on the button that matches the new language, and, like Start, it does not clear the other one.

Existing callers need no change. ShowAudioState keeps its name, signature and behaviour. The component is still found under the same path, which the menu job tests rely on to fetch it. Nothing about stored preferences changes, since every helper only reads GamePref.

A test should pin down several things. After Start, the labels match GamePref's coin, MaxOpenedLevel, candy and sub-candy values. Changing those values in GamePref and calling the refresh updates the labels and the slider without moving buttons 0–3 away from their tweened positions. A refresh never calls into the background-music start or stop path. With mSubCandyNumber at 0 the marker sits at x -140 and the slider value is 0, not NaN. With more candies than the target the marker stops at x 140. Calling the refresh several times while the skin tip is visible leaves exactly one tween on the tip. Hiding the tip restores its original scale.

@@ -4,8 +4,8 @@
  * labels and the candy progress bar, plays the entry tweens, and sets the audio icon. Every button
  * is reached by a fixed index into mButtonGameObjects, so the inspector order of that array is
  * what the code depends on. Index 3 opens and closes 4 to 8. Index 8 or 12 shows the audio state,
- * depending on language. SettingButtonFun and ShowAudioState are the public entry points after
- * Start.
+ * depending on language. SettingButtonFun, ShowAudioState and RefreshPanel are the public entry
+ * points after Start. RefreshPanel re-reads GamePref without replaying the entry tweens.
  */
 using RENLAVO;
 using UnityEngine;
@@ -77,15 +77,47 @@
     [SerializeField]
     GameObject mCanBuySkinTipe;
 
+    /// <summary>
+    /// 提示的初始缩放, 隐藏时恢复
+    /// </summary>
+    Vector3 mCanBuySkinTipeScale = Vector3.one;
+
+    /// <summary>
+    /// Start 是否已经执行
+    /// </summary>
+    bool mIsStarted;
+
 
     // Use this for initialization
     void Start() {
         // The flag is reset on every Start, so SettingButtonFun always begins from its collapse
         // branch unless other code sets the flag first.
         GamePref.sInstance.mIsOnSettingButtonClick = false;
+        // Captured before Init so a later hide can undo the pulse tween.
+        mCanBuySkinTipeScale = mCanBuySkinTipe.transform.localScale;
         ChangeChinese();
         Init();
 
+        ShowAudioImageState();
+        mIsStarted = true;
+    }
+
+    /// <summary>
+    /// Re-reads GamePref and updates the language sprites, the skin tip, the labels, the candy
+    /// bar and the audio icon. The entry tweens are not replayed, playback is not touched and
+    /// mIsOnSettingButtonClick is left as it is. Calls before Start are ignored, because Start
+    /// fills everything itself.
+    /// </summary>
+    public void RefreshPanel()
+    {
+        if(!mIsStarted)
+        {
+            return;
+        }
+        ChangeChinese();
+        ShowCanBuySkinTip();
+        ShowLabels();
+        ShowCandyProgress();
         ShowAudioImageState();
     }
 
@@ -130,8 +162,8 @@
 
 
     /// <summary>
-    /// Updates only the icon and leaves playback alone, so Start can show the stored state without
-    /// touching audio.
+    /// Updates only the icon and leaves playback alone, so Start and RefreshPanel can show the
+    /// stored state without touching audio.
     /// </summary>
     void ShowAudioImageState()
     {
@@ -165,33 +197,13 @@
     /// </summary>
     void Init()
     {
-        // Any result other than 1 shows the tip. A one-second yoyo with -1 loops makes it pulse
-        // toward 0.8 scale endlessly.
-        if(AutoFunction.Instance.IsCanBuySkin()!=1)
-        {
-            mCanBuySkinTipe.SetActive(true);
-            mCanBuySkinTipe.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1).SetLoops(-1, LoopType.Yoyo);
-        }
-        else
-        {
-            mCanBuySkinTipe.SetActive(false);
-        }
+        ShowCanBuySkinTip();
 
         //加载标签值
-        mCoinNumber.text = GamePref.sInstance.mCoin.ToString();
-        // The level label shows the highest opened level, not the current one.
-        mLevelNumber.text = GamePref.sInstance.MaxOpenedLevel.ToString();
-        mCandyCount.text = GamePref.sInstance.mCandyNumber+"";
-        mCandySubCount.text = "/" + GamePref.sInstance.mSubCandyNumber;
+        ShowLabels();
 
         //slider 实现
-        mSliderGameObjects[0].GetComponent<Slider>().value 
-            = GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f);
-
-        // The marker is placed along a 280-unit track starting at x -140. For example, 3 of 6
-        // candies gives a ratio of 0.5 and x = -140 + 140 = 0; a full bar gives x = 140.
-        mSliderGameObjects[1].GetComponent<RectTransform>().localPosition
-            = new Vector3(-140, 0, 0) + new Vector3(280f * (GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f)), 0, 0);
+        ShowCandyProgress();
 
         //动画实现
         if (GamePref.sInstance.mIsCanShow==false)
@@ -243,6 +255,63 @@
     }
 
     /// <summary>
+    /// 可购买皮肤的提示
+    /// </summary>
+    void ShowCanBuySkinTip()
+    {
+        // Any result other than 1 shows the tip. A one-second yoyo with -1 loops makes it pulse
+        // toward 0.8 scale endlessly. The pulse is started only once, so repeated refreshes do
+        // not stack loops.
+        if(AutoFunction.Instance.IsCanBuySkin()!=1)
+        {
+            mCanBuySkinTipe.SetActive(true);
+            if(!DOTween.IsTweening(mCanBuySkinTipe.transform))
+            {
+                mCanBuySkinTipe.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        else
+        {
+            mCanBuySkinTipe.transform.DOKill();
+            mCanBuySkinTipe.transform.localScale = mCanBuySkinTipeScale;
+            mCanBuySkinTipe.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 加载标签值
+    /// </summary>
+    void ShowLabels()
+    {
+        mCoinNumber.text = GamePref.sInstance.mCoin.ToString();
+        // The level label shows the highest opened level, not the current one.
+        mLevelNumber.text = GamePref.sInstance.MaxOpenedLevel.ToString();
+        mCandyCount.text = GamePref.sInstance.mCandyNumber+"";
+        mCandySubCount.text = "/" + GamePref.sInstance.mSubCandyNumber;
+    }
+
+    /// <summary>
+    /// slider 实现
+    /// </summary>
+    void ShowCandyProgress()
+    {
+        // A target of zero or less gives an empty bar instead of NaN. More candies than the
+        // target fill the bar without pushing the marker past the end of its track.
+        float ratio = 0f;
+        if(GamePref.sInstance.mSubCandyNumber > 0)
+        {
+            ratio = Mathf.Clamp01(GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f));
+        }
+
+        mSliderGameObjects[0].GetComponent<Slider>().value = ratio;
+
+        // The marker is placed along a 280-unit track starting at x -140. For example, 3 of 6
+        // candies gives a ratio of 0.5 and x = -140 + 140 = 0; a full bar gives x = 140.
+        mSliderGameObjects[1].GetComponent<RectTransform>().localPosition
+            = new Vector3(-140, 0, 0) + new Vector3(280f * ratio, 0, 0);
+    }
+
+    /// <summary>
     /// Button 3 is disabled first so it can't be pressed again while the tweens run. The method
     /// reads mIsOnSettingButtonClick but never changes it.
     /// </summary>
